After a stock fiche is saved, the transfer step hides too much of what goes wrong. One fiche that fails with an exception stops all the others, and the user sees only a general message without a reason. Error messages label a warehouse number as a customer, and a failed local update after a successful send goes unnoticed. An unreachable server is not mentioned, and a failing stock refresh is not handled. Each fiche should succeed or fail on its own, and messages should identify the fiche, give the reason and summarise the outcome truthfully.

The transfer loop sends pending fiches one after another inside a single try block. When the server answers with a failure, the loop handles it well enough: it stores the message in TRANSFER_ERROR, sets hasError and goes on. When anything throws, control leaves the loop altogether. The catch takes no exception variable, so the reason is lost, and the user reads only that the fiche or fiches could not be transferred.

Take three pending fiches where sending the second one throws. Today the first is stored with STATUS 3, the second gets no TRANSFER_ERROR, and the third is never tried. The message says the transfer failed, although one fiche went through. I want the first and third to be sent, the second to carry its own error text, and the closing message to say that one of three had an error.

The natural boundary is the individual fiche, so I put a try around the send and the reading of the reply, inside the loop. An exception there is treated like a refusal from the server: its text goes into TRANSFER_ERROR and the loop moves on. I considered keeping the single outer try and merely showing the exception text, but that would explain the stop without preventing it.

The order of assignments matters here. The present code sets STATUS to 3 before it deserializes ReturnData. That is harmless today, because an unreadable reply jumps past the local update and the 3 is never stored. Once a failure is also written locally, the same order would store a fiche as transferred even though its reply could not be read. So I read the reply and copy DORLEVEL_REC_REFNO and DOCUMENT_NUMBER first, and set STATUS only afterwards. If the reply deserializes to null, reading its first property throws before anything on the fiche has changed.

An unreadable reply still leaves a fiche waiting that the server has reported as accepted. That is what happens now as well, and it probably means the fiche is sent again later. I do not want to settle that here, since marking it transferred without its reference number would be a different decision. What improves is that the reason is now stored and shown.

The local update after sending has a gap of its own. UpdateFiche hands back DBOperationResult, and neither branch looks at it. If the server accepts a fiche but the local row is not updated, the device still holds the old state while the user reads that everything succeeded. With one shared write after the try, I can check that result in one place. When it fails after a successful send, the message says the fiche reached the server but its record on the phone could not be updated, followed by the database text.

This relies on UpdateFiche setting IsSucceeded correctly on success. It returns the same result type as the server call, which the loop already judges by IsSucceeded, so it probably does, but it should be checked before release. If it left the flag false on success, every good transfer would be announced as a problem.

I keep that local write outside the inner try on purpose. If the local database itself throws, continuing would send more fiches whose outcome could not be recorded. Such an exception therefore reaches the outer catch, which still ends the loop. Its wording changes, because some fiches may already have gone through: it says the transfer was interrupted and adds the exception text.

The per-fiche message is also misleading. It prints the word for a customer account and then MAIN_WAREHOUSE_NR. For a fiche with document number A-102 in warehouse 3, the user currently reads "HATA !.CARİ : 3", which names no customer and fits every fiche from that warehouse. With the new wording it reads "HATA !.FİŞ : A-102", followed by the reason. A document number may be blank, so in that case the label falls back to the fiche's date and time. I take the label before sending, because a successful reply overwrites DOCUMENT_NUMBER and the user knows the old one.

The closing message needs a count instead of a flag. With several fiches, hasError always yields the text that the transfer completed except for some fiches, even when every one of them failed. Counting failures separates the cases. For five fiches with two errors the message gives both numbers, and for five with five it says none was completed. A single failed fiche gets a text saying its transfer could not be completed, which stays true when the server has the fiche and only the local update failed. The two success texts stay as they are.

Two failures sit around the loop. The method's summary says it sends only if the server is reachable, yet nothing is said when it is not, so the user could assume the fiche has gone out. I add a short message that the server could not be reached and the fiche is waiting. It has to be checked that the connection test does not already show a message of its own, as the user would then see two.

The other is the stock refresh. FileTransfer is awaited outside any try, so an exception there skips the hideIndicator call that follows and leaves the method. By then the fiche work is finished, and a failed refresh should not look like a failed save. I catch it, say that the stock data could not be updated and why, and let the method finish normally with the indicator hidden.

There is a cost to continuing after an exception. If the connection drops halfway through a long list, each remaining fiche is tried and may wait for its own timeout, and each shows its own message. I accept that, because every fiche then holds a current TRANSFER_ERROR and the summary is accurate. Stopping at the first exception would need a way to tell a lost connection from a bad fiche, and the code tests the connection only once, before the loop. Nothing changes for callers: the stock fiche page still builds this page from its fiche as before, and no signature moves.

Tests should pin down the mixed case first: three fiches with an exception on the second must leave the first and third at STATUS 3 and the second at its old status with the exception text. An unreadable reply must not store STATUS 3. A failed local update after a successful send must be counted and reported. The summaries for zero, some and all failures, the blank document number, the unreachable server and a throwing refresh complete the set.

@@ -528,7 +528,9 @@
         /// Returns at once when the local database usage type is Local. Otherwise, if the server is
         /// reachable, it sends every fiche awaiting saving for this TRCODE, not just this one. Each
         /// fiche is updated locally with the outcome, and a final message reflects the count and
-        /// any error. An exception stops the remaining fiches and shows a general failure message.
+        /// the number of errors. An exception while a fiche is being sent counts as a failure of
+        /// that fiche only; an exception from the local database stops the remaining fiches. An
+        /// unreachable server and a failed stock refresh are reported to the user as well.
         /// </summary>
         private async Task FicheTransfer()
         {
@@ -549,44 +551,66 @@
                     {
                         try
                         {
-                            bool hasError = false;
+                            int failedCount = 0;
                             foreach (STOCKFICHE StockFiche in returnList)
                             {
-                                eOperationResult<STOCKFICHE> OperationResult = await service.SaveStockFiche(StockFiche);
-                                if (OperationResult.IsSucceeded)
-                                {
-                                    eTempStockFiche TransferedFiche = StockFiche.StockFiche;
-                                    // A successful fiche gets STATUS 3 and a cleared transfer
-                                    // error, so it is stored as transferred.
-                                    TransferedFiche.STATUS = 3;
-                                    TransferedFiche.TRANSFER_ERROR = "";
-                                    //serverdan dönen REC_REFNO ile bilgilerini güncellemek için Fiş Returnnuna bakıyoruz
-                                    eTempStockFiche OperationResultFiche = JsonConvert.DeserializeObject<eTempStockFiche>(OperationResult.ReturnData.ToString());
-                                    TransferedFiche.DORLEVEL_REC_REFNO = OperationResultFiche.DORLEVEL_REC_REFNO;
-                                    TransferedFiche.DOCUMENT_NUMBER = OperationResultFiche.DOCUMENT_NUMBER;
-                                    ficheDB.UpdateFiche(TransferedFiche, out eOperationResult<eTempStockFiche> DBOperationResult);
-                                }
-                                else
-                                {
-                                    eTempStockFiche nonTransferedFiche = StockFiche.StockFiche;
-                                    // A failed fiche keeps its status and stores the server
-                                    // message in TRANSFER_ERROR. hasError makes the summary
-                                    // message report the partial failure.
-                                    nonTransferedFiche.TRANSFER_ERROR = OperationResult.Message;
-                                    ficheDB.UpdateFiche(nonTransferedFiche, out eOperationResult<eTempStockFiche> DBOperationResult);
-                                    hasError = true;
-                                    sData.LongMessage("HATA !.CARİ : " + StockFiche.StockFiche.MAIN_WAREHOUSE_NR + "\n" + OperationResult.Message);
+                                eTempStockFiche LocalFiche = StockFiche.StockFiche;
+                                // Taken before sending, because a successful reply replaces the
+                                // document number the user knows.
+                                string FicheLabel = string.IsNullOrWhiteSpace(LocalFiche.DOCUMENT_NUMBER) ? sData.DateStringFromDatabase(LocalFiche.DATE) + " " + LocalFiche.TIME : LocalFiche.DOCUMENT_NUMBER;
+                                bool isTransferred = false;
+                                try
+                                {
+                                    eOperationResult<STOCKFICHE> OperationResult = await service.SaveStockFiche(StockFiche);
+                                    if (OperationResult.IsSucceeded)
+                                    {
+                                        //serverdan dönen REC_REFNO ile bilgilerini güncellemek için Fiş Returnnuna bakıyoruz
+                                        eTempStockFiche OperationResultFiche = JsonConvert.DeserializeObject<eTempStockFiche>(OperationResult.ReturnData.ToString());
+                                        LocalFiche.DORLEVEL_REC_REFNO = OperationResultFiche.DORLEVEL_REC_REFNO;
+                                        LocalFiche.DOCUMENT_NUMBER = OperationResultFiche.DOCUMENT_NUMBER;
+                                        // STATUS 3 marks the fiche as transferred. It is set only
+                                        // after the reply has been read, so an unreadable reply
+                                        // does not store the fiche as transferred.
+                                        LocalFiche.STATUS = 3;
+                                        LocalFiche.TRANSFER_ERROR = "";
+                                        isTransferred = true;
+                                    }
+                                    else
+                                    {
+                                        // A failed fiche keeps its status and stores the reason.
+                                        LocalFiche.TRANSFER_ERROR = OperationResult.Message;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    LocalFiche.TRANSFER_ERROR = ex.Message;
+                                }
+
+                                ficheDB.UpdateFiche(LocalFiche, out eOperationResult<eTempStockFiche> DBOperationResult);
+                                if (!isTransferred)
+                                {
+                                    failedCount++;
+                                    sData.LongMessage("HATA !.FİŞ : " + FicheLabel + "\n" + LocalFiche.TRANSFER_ERROR);
+                                }
+                                else if (!DBOperationResult.IsSucceeded)
+                                {
+                                    failedCount++;
+                                    sData.LongMessage("HATA !.FİŞ : " + FicheLabel + "\nFiş sunucuya aktarıldı ancak telefondaki kaydı güncellenemedi.\n" + DBOperationResult.Message);
                                 }
                             }
 
-                            // With several fiches, one failure gives the "completed except some"
-                            // message. With a single fiche, any failure gives the plain failure
-                            // message.
+                            // With several fiches, the message gives the number of fiches with an
+                            // error, or says that none was completed. With a single fiche, any
+                            // failure gives the plain failure message.
                             if (returnList.Count > 1)
                             {
-                                if (hasError)
-                                {
-                                    sData.ShortMessage("Fiş transfer işlemi bazı fişlerin dışında tamamlandı.");
+                                if (failedCount == returnList.Count)
+                                {
+                                    sData.ShortMessage("Fişlerin hiçbirinin transferi tamamlanamadı.");
+                                }
+                                else if (failedCount > 0)
+                                {
+                                    sData.ShortMessage("Fiş transfer işlemi tamamlandı. " + returnList.Count + " fişin " + failedCount + " tanesinde hata oluştu.");
                                 }
                                 else
                                 {
@@ -595,9 +619,9 @@
                             }
                             else
                             {
-                                if (hasError)
-                                {
-                                    sData.ShortMessage("Fiş transferi başarısız.");
+                                if (failedCount > 0)
+                                {
+                                    sData.ShortMessage("Fiş transferi tamamlanamadı.");
                                 }
                                 else
                                 {
@@ -605,10 +629,11 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // Some fiches may already have been transferred at this point.
                             sData.hideIndicator(indicator);
-                            sData.ShortMessage("Fiş(ler) transfer edilemedi.");
+                            sData.LongMessage("Fiş transfer işlemi yarıda kesildi.\n" + ex.Message);
                         }
                     }
 
@@ -616,10 +641,22 @@
                     // was reachable. It is skipped for TRCODE 50 or when UpdateAfterSave is off.
                     if (sData.ActiveUser.AuthorizationDetail.UpdateAfterSave && _Fiche.TRCODE != 50)
                     {
-                        await fm.FileTransfer(new List<string> { "Stock" }, false);
+                        try
+                        {
+                            await fm.FileTransfer(new List<string> { "Stock" }, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The fiche work is finished, so only the refresh is reported.
+                            sData.LongMessage("Stok bilgileri güncellenemedi.\n" + ex.Message);
+                        }
                     }
 
                     sData.hideIndicator(indicator);
+                }
+                else
+                {
+                    sData.ShortMessage("Sunucuya ulaşılamadı. Fiş transfer edilmeyi bekliyor.");
                 }
             }
         }
